Starting, resuming and seeking the expo lap each spell out for themselves how to move the lap and put the matching frame on screen. The seek-then-emit order matters to renderers, yet it is explained only at the start call, so the three can drift apart. Have that sequence stated once, with no change in behaviour for callers of the feed source.

Three controls repeat the same pair of calls. StartAsync calls SeekLap with startOffset, then EmitCurrentFrame, then ResumeLapSimulation. Resume does the same three with the animator's own LapPosition. Seek does the first two and calls ResumeLapSimulation only when _running is true. The order is the important part: the frame has to go out after the seek, and before the lap moves on, so that renderers show the requested position. That reason is written down only in StartAsync, so someone changing Seek or Resume has little to warn them that swapping two calls would emit the frame of the old position.

I want two small private methods. ShowFrameAt seeks and emits, and PlayFrom calls ShowFrameAt and then resumes the lap. StartAsync and Resume become a PlayFrom call plus their own bookkeeping, while Seek uses ShowFrameAt and keeps its condition. The explanation of the order moves to the shared method, where it covers all three controls.

The tempting alternative is a single method with a play flag, with Seek passing _running. That reads the field before the seek and the emit rather than after them. If anything pauses or stops the source in between, today's code sees _running as false and leaves the lap alone, whereas a flag captured earlier would still resume it. Another option is to have the shared method read _running itself, but then StartAsync and Resume would have to set it before the seek, and IsRunning, which presumably reflects that field, would turn true too early, even if the seek then throws. Two methods avoid both problems. I also leave StartListing and the _running assignment in the controls, since they are state of the control rather than part of moving the lap.

Take a start with an offset of 12 seconds. At present that gives SeekLap(12 s), EmitCurrentFrame, ResumeLapSimulation, and then _running becomes true; through PlayFrom the calls are the same, in the same order. Take Seek(30 s) while paused: at present it gives SeekLap(30 s) and EmitCurrentFrame and nothing more, because _running is false, and ShowFrameAt(30 s) followed by the same check gives exactly that. In Resume, LapPosition is still read before the seek, now as the argument to PlayFrom, so the value handed to SeekLap is the same. The early returns on _stopped stay ahead of everything in Resume and Seek.

The expo recording library constructs this source from a queue and a logger factory, and nothing here touches that. A test should pin the observable side: a seek while paused emits one frame for the new position and leaves IsRunning false, and a resume emits the frame at the paused position before the lap goes on. Whether the animator and API can be observed closely enough for the exact call order still has to be checked; the emitted frames on the queue are probably the practical place to look.

@@ -62,11 +62,7 @@
         public Task StartAsync(TimeSpan startOffset, CancellationToken ct)
 		{
             ct.ThrowIfCancellationRequested();
-            // Seek first and emit the frame at that offset so renderers show the start position
-            // before the lap resumes.
-            _animator.SeekLap(startOffset);
-            _api.EmitCurrentFrame();
-            _animator.ResumeLapSimulation();
+            PlayFrom(startOffset);
             _running = true;
             // Drop any registration from an earlier start so a stale token cannot stop this run.
             _cancellationRegistration.Dispose();
@@ -92,9 +88,7 @@
             if (_stopped || _running) return;
             // Re-seeking to the current position re-primes the animator before the current frame
             // is emitted again.
-            _animator.SeekLap(_animator.LapPosition);
-            _api.EmitCurrentFrame();
-            _animator.ResumeLapSimulation();
+            PlayFrom(_animator.LapPosition);
             _api.StartListing();
             _running = true;
         }
@@ -103,11 +97,29 @@
         public void Seek(TimeSpan position)
         {
             if (_stopped) return;
-            _animator.SeekLap(position);
-            _api.EmitCurrentFrame();
+            ShowFrameAt(position);
             // A seek while paused only shows the new frame; it does not restart the lap.
             if (_running)
                 _animator.ResumeLapSimulation();
+        }
+
+        /// <summary>Move the lap to <paramref name="position"/> and emit the frame there.</summary>
+        private void ShowFrameAt(TimeSpan position)
+        {
+            // Seek first so the emitted frame is the one at the new position, and renderers show
+            // it before the lap moves on.
+            _animator.SeekLap(position);
+            _api.EmitCurrentFrame();
+        }
+
+        /// <summary>
+        /// Show the frame at <paramref name="position"/>, then let the lap run on from there.
+        /// The running flag and the listing are left to the caller.
+        /// </summary>
+        private void PlayFrom(TimeSpan position)
+        {
+            ShowFrameAt(position);
+            _animator.ResumeLapSimulation();
         }
 
 		/// <inheritdoc />
